The socket wrapper only really works for a single endpoint. Every outgoing message goes to the empty endpoint, incoming messages are raised without saying which endpoint they arrived on, and errors lose their endpoint before listeners see them. Code that shares one connection between several endpoints cannot address them or tell their traffic apart.

Callers should be able to send to a chosen endpoint, and to follow the messages and errors of one endpoint, and stop following them, without filtering everything themselves. Existing sends and event subscribers must keep behaving exactly as they do now.

The wrapper sits on a connection whose callbacks already know about endpoints, yet nothing about endpoints gets past it in either direction. On the way out, Send passes string.Empty as the third argument of m_sockIO.Json, and the comment above that call describes it as an empty endpoint. On the way in, OnReceive is an Action<JObject>, so a listener gets the parsed object and nothing else. For errors, onError receives ep, errorMsg and op, and raises OnError with only the last two; the comment there says outright that the endpoint is dropped.

The cause is the shape of the public surface, not a faulty calculation. The information reaches this class and the events have no room for it. A caller that wants two endpoints over one connection has to put its own marker inside each payload, and even that does nothing for errors, which are two strings with no payload to mark.

The obvious remedy is to widen the events, making OnReceive carry an endpoint next to the JObject. I rule that out because the signatures are public and in use: the network manager attaches its own onReceive handler to OnReceive, and a different delegate type would stop that from compiling. The same holds for OnError and anyone attached to it. The existing events therefore keep their types and keep firing for all traffic.

A second pair of events carrying the endpoint would be compatible, but it leaves the filtering with each subscriber. Every listener would be woken for every message and would begin with the same string comparison. Since the wrapper has the endpoint in hand at the moment of delivery, it is the natural place to do that lookup once. So I go for listeners registered against an endpoint, through AddEndpointListener and RemoveEndpointListener, held in a dictionary keyed by the endpoint string.

A registration takes a receive handler and an error handler together, because an endpoint's messages and its failures usually concern the same piece of code. Their types are deliberately those of OnReceive and OnError, so a handler written for the general events can be moved to an endpoint unchanged. Either one may be null: combining a delegate with null leaves it as it was, so a caller interested only in errors passes null for the first handler and needs no separate method.

I store the pair in a small private struct rather than a class. A failed TryGetValue then yields a value with both handlers null, which is exactly the right starting point for a new endpoint and the right answer for one that nobody follows. It also means that a lookup returns a copy. The copy is taken under the lock and the handlers are called after the lock is released, so a handler may add or remove listeners from inside its own callback without disturbing the delivery in progress.

The lock is there because the socket's callbacks probably arrive on a different thread from the one that registers listeners, and a plain dictionary does not tolerate a write alongside a read. One consequence remains: a listener removed on one thread while a message is already being delivered on another can still get that one message. Ordinary C# events behave the same way when raised from a copied delegate, and holding the lock during callbacks to prevent it would invite deadlocks.

For sending, I add an overload of Send that takes the endpoint and let the present one forward to it with string.Empty. The manager's call, sockManager.Send(data), binds to the single-argument method as before and ends in the same Json call with the same empty endpoint. The overload keeps the current contract in its other respects too: no callback is passed, the result is true without checking the outcome, and Open still has to come first.

Null needs one consistent meaning. A dictionary refuses a null key, and the socket may well report a null endpoint for traffic that names none. I treat null and the empty string as the same default endpoint in all three directions: registering, looking up and sending. One small helper decides this, so a listener added with null hears messages that arrive with an empty endpoint, and the other way round. Beyond that the match is exact and case sensitive, so "/chat" and "/Chat" are different endpoints, as is "/chat" with a query string attached.

Take a payload {"cmd":"move"} meant for "/chat". Under the present lines the only available call is Send(data), and the socket receives the text with string.Empty as its endpoint. Under the new lines Send(data, "/chat") hands over the same text with "/chat", while Send(data) still gives string.Empty. If a message with that payload arrives on "/chat", OnReceive gets the JObject today and that is all. Afterwards OnReceive gets it first, and then the receive handler registered for "/chat" gets the same object; one registered for "/trade" is not called.

An error shows the loss more plainly. With ep "/chat", errorMsg "denied" and op "retry", the present code raises OnError("denied", "retry"), and the endpoint is gone for good. The new code raises that identical call and then invokes the "/chat" error handler with the same two strings. That handler needs no endpoint argument, because it was registered for only one.

The general event goes first so that existing subscribers see no change in what they get or when. It does mean that an exception thrown by an OnReceive subscriber prevents the endpoint listeners from running, much as it already prevents later subscribers of the same event from running. The JObject is shared rather than cloned, so a subscriber that modifies it affects whoever comes next. I accept that, since several subscribers to OnReceive share the object in the same way now, and copying each message would cost something for every endpoint that is followed.

Lifetime deserves a decision as well. Dispose drops the socket and the next Open builds a fresh one, but the events belong to the wrapper and not to the socket. Endpoint listeners follow that rule and stay registered until removed, so a reconnect through the same object does not silently lose them. I put this in the header comment, because someone could reasonably expect Dispose to clear them. When the last handler of an endpoint goes, its entry is removed, so the dictionary does not collect dead names. Whether the server requires an endpoint to be joined before it accepts traffic there is a separate matter that still has to be checked; nothing here performs such a step.

Tests should pin the compatible half first: a message or error on any endpoint still raises the general event once with today's arguments, and the single-argument Send still uses the empty endpoint. Then come the new guarantees: only the matching endpoint's handlers run, they run after the general event, and null and empty are interchangeable. Two handlers on one endpoint should both be called, and removing one should leave the other in place. Removing a handler that was never added should do nothing, and a handler that removes itself while running should complete normally and not be called for the next message.

@@ -4,12 +4,16 @@
  * through OnError, and connects and disconnects go through OnConnect and OnDisconnect. Open must
  * run before Send or SetConnected, because both use the socket directly. Dispose closes the socket
  * and drops it, so the next Open builds and subscribes a fresh one.
+ * Messages and errors can also be followed per endpoint through AddEndpointListener, and Send can
+ * address an endpoint. Those listeners belong to this object and not to the socket, so like the
+ * events they outlive Dispose.
  */
 using LitJson;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebSockets.Net;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -41,6 +45,18 @@
 	public event Action<JObject> OnReceive;
 	public event Action<string, string> OnError;
 
+	/// <summary>
+	/// The listeners of one endpoint. As a struct it is copied on lookup, so the handlers can be
+	/// called without holding the lock.
+	/// </summary>
+	private struct EndpointListeners
+	{
+		public Action<JObject> receive;
+		public Action<string, string> error;
+	}
+	// Keyed by endpoint, with the empty string for the default one. Also serves as its own lock.
+	private readonly Dictionary<string, EndpointListeners> m_endpoints = new Dictionary<string, EndpointListeners>();
+
 	private bool isDebugLog = false;
 	#endregion
 
@@ -72,6 +88,48 @@
 		return m_sockIO.Open(addr, Encoding.UTF8);
 	}
 
+	/// <summary>
+	/// Follows the messages and errors of one endpoint. Either handler may be null. A null endpoint
+	/// means the default one. OnReceive and OnError still get the traffic of every endpoint.
+	/// </summary>
+	public void AddEndpointListener(string endpoint, Action<JObject> receive, Action<string, string> error)
+	{
+		NetDebug("AddEndpointListener");
+		string key = toEndpointKey(endpoint);
+		lock (m_endpoints)
+		{
+			// An unknown endpoint starts from an entry without handlers.
+			EndpointListeners listeners;
+			m_endpoints.TryGetValue(key, out listeners);
+			listeners.receive += receive;
+			listeners.error += error;
+			m_endpoints[key] = listeners;
+		}
+	}
+
+	/// <summary>
+	/// Stops handlers added with AddEndpointListener. Handlers that were never added are ignored.
+	/// </summary>
+	public void RemoveEndpointListener(string endpoint, Action<JObject> receive, Action<string, string> error)
+	{
+		NetDebug("RemoveEndpointListener");
+		string key = toEndpointKey(endpoint);
+		lock (m_endpoints)
+		{
+			EndpointListeners listeners;
+			m_endpoints.TryGetValue(key, out listeners);
+			listeners.receive -= receive;
+			listeners.error -= error;
+
+			if (null == listeners.receive && null == listeners.error) {
+				m_endpoints.Remove(key);
+			}
+			else {
+				m_endpoints[key] = listeners;
+			}
+		}
+	}
+
 	public void Close()
 	{
 		NetDebug("Close");
@@ -93,13 +151,21 @@
 
 	public bool Send(JObject data)
 	{
+		return Send(data, string.Empty);
+	}
+
+	/// <summary>
+	/// Sends to one endpoint. A null or empty endpoint means the default one.
+	/// </summary>
+	public bool Send(JObject data, string endpoint)
+	{
 		NetDebug("Send");
 		string jsonString = data.ToString();
 
 		RALNEZO.Dev.Log.Net("send json data: " + jsonString);
-		// The message is sent with no callback and an empty endpoint; the method returns true
-		// without checking the outcome.
-		m_sockIO.Json(jsonString, null, string.Empty);
+		// The message is sent with no callback; the method returns true without checking the
+		// outcome.
+		m_sockIO.Json(jsonString, null, toEndpointKey(endpoint));
 		return true;
 	}
 
@@ -127,15 +193,40 @@
 
 		if (null != OnReceive) 
 			{ OnReceive(jsonData); }
+
+		// The endpoint's own listeners come after OnReceive and get the same JObject.
+		Action<JObject> receive = findListeners(ep).receive;
+		if (null != receive) { receive(jsonData); }
 	}
 
 	private void onError(string ep, string errorMsg, string op) {
         NetDebug("onError");
 
-        // The endpoint argument is dropped; listeners receive only the message and the op value.
+        // OnError listeners receive only the message and the op value. The endpoint selects which
+        // endpoint listeners are called after them, with the same two values.
         if ( null != OnError) 
 			{ OnError(errorMsg, op); }
+
+		Action<string, string> error = findListeners(ep).error;
+		if (null != error) { error(errorMsg, op); }
 				
+	}
+
+	/// <summary>
+	/// Returns a copy of the endpoint's listeners; both handlers are null when nobody follows it.
+	/// </summary>
+	private EndpointListeners findListeners(string ep) {
+		lock (m_endpoints)
+		{
+			EndpointListeners listeners;
+			m_endpoints.TryGetValue(toEndpointKey(ep), out listeners);
+			return listeners;
+		}
+	}
+
+	// Null and the empty string both stand for the default endpoint.
+	private static string toEndpointKey(string endpoint) {
+		return endpoint ?? string.Empty;
 	}
 
     public void SetConnected()
